Unfreeze is refused for a selection of repository objects as soon as one of them is not frozen, so users must pick out the frozen ones by hand. Offer it for mixed object selections and unfreeze only the frozen objects, leaving the others untouched. Path selections stay as they are.

For repository objects, IsEnabled asks whether every object has StateInfo.State equal to ObjectState.Frozen, and the file comment says visibility is that same check. One unfrozen object in the selection therefore takes the command away for all of them. Invoke then passes whatever it receives straight to _storage.Unfreeze, which is only reasonable while the selection is known to be uniformly frozen. The two belong together: if I relax the condition, Invoke has to do the narrowing itself.

I make one frozen object sufficient and have Invoke keep only the frozen ones. Relaxing the condition alone would send unfrozen objects to storage, and how storage treats those would still have to be checked. I leave the path side alone: its IsVisible can read ObjectState from each PathInfo, but the invocation for paths probably gets bare strings, with no state to filter on. A plain Any would also turn an empty object selection from enabled to disabled, because All is true for an empty sequence. I loop once instead, return true at the first frozen object, and otherwise return true only if there was nothing to look at.

Take two objects, one Frozen and one in another state. Today IsEnabled gives false; with the change it gives true, and Invoke hands storage a list holding just the frozen one. With two unfrozen objects the answer is false both before and after. With two frozen objects it is true both times, and storage receives both in their original order.

I build the filtered list before calling storage, so a state that changes while unfreezing runs cannot alter which objects are chosen. If Invoke is called directly with no frozen object, storage now gets an empty list rather than the unfrozen objects; that is probably harmless, but worth checking. A test should pin down the mixed, all frozen, none frozen and empty selections for enablement and visibility, and that a mixed Invoke passes on only the frozen objects.

@@ -2,7 +2,8 @@
  * Unfreezes frozen items, selected either as drive paths or as repository objects, through
  * IPilotStorage.Unfreeze. For paths, visibility comes from the ObjectState carried in each
  * PathInfo, and enablement comes from the access rights storage returns for the absolute path. For
- * objects, visibility and enablement are the same Frozen check.
+ * objects, visibility and enablement are the same check: at least one object is Frozen, or the
+ * selection is empty. Only the Frozen objects of a mixed selection are unfrozen.
  */
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.ProjectionsRepository;
@@ -46,7 +47,19 @@
             return true;
         }
 
-        public bool IsEnabled(IEnumerable<IObject> objects) => objects.All(x => x.StateInfo.State == ObjectState.Frozen);
+        public bool IsEnabled(IEnumerable<IObject> objects)
+        {
+            // One frozen object is enough, because Invoke skips the others. An empty selection
+            // is enabled.
+            var isEmpty = true;
+            foreach (var obj in objects)
+            {
+                if (obj.StateInfo.State == ObjectState.Frozen)
+                    return true;
+                isEmpty = false;
+            }
+            return isEmpty;
+        }
 
         public bool IsVisible(IEnumerable<PathInfo> paths) => paths.All(x => x.ObjectState == ObjectState.Frozen);
 
@@ -64,7 +77,9 @@
 
         public byte[] Invoke(IEnumerable<IObject> objects, string extraArgs)
         {
-            _storage.Unfreeze(objects);
+            // The list is built first, so state changes made by Unfreeze cannot affect the choice.
+            var frozenObjects = objects.Where(x => x.StateInfo.State == ObjectState.Frozen).ToList();
+            _storage.Unfreeze(frozenObjects);
             return null;
         }
     }
